When one of these action tests breaks, the failure often says nothing useful. If `Setup` gets a clan id that does not exist, the test fails deep inside hero creation. If `Dissatisfy` runs before `Host.Launch`, it fails with a bare null dereference. If a hero ends up in no clan, or his clan ends up in no kingdom, the kingdom assertions in the tests for a new clan or a clan move throw instead of reporting what went wrong. Each of these failures should name the missing clan, record or kingdom, so a broken world setup can be told apart from a real change in the mod's behaviour.

The fixture builds its world in `Setup`. It looks clans up by string id through `MBObjectManager.Instance.GetObject<Clan>` and passes the results straight into `Host.NewHero`. A mistyped id, or a clan that `Host.World` no longer creates, gives null. That null probably surfaces as a NullReferenceException somewhere inside `Host.NewHero`, or later when a relation or record is touched. The stack trace then points at helper code and not at the bad argument. The same applies to kingdom "A", which is fetched inline for `Host.NewClan`, and to `Host.Get("h")`, whose `Clan` is dereferenced immediately afterwards.

`Dissatisfy` has a weakness of its own. The comment in `Setup` already warns that records exist only from the session launch on. Nothing enforces that, though. If `HeroIndependence.GetRecord` gives null because a future test calls `Dissatisfy` or `Act` too early, the failure is a null dereference on `record.dissatisfactionWithClan`. The reader is not told that the ordering rule was broken.

The behavioural tests are the third spot. `UnhappyWithBothForms...` reads `newClan.Leader` and then `newClan.Kingdom.StringId`. `UnhappyWithHisKingdomALeaderTakesHisClan...` reads `leader.Clan.Kingdom.StringId` right after `Act`. `UnhappyWithHisClanForms...` reads `h.Clan.Kingdom.StringId` the same way. These are exactly the tests where the mod moves a hero or a clan. So a regression that leaves the hero clanless, or the clan kingdomless, is a likely failure mode, and today it shows up as an exception and not as a failed expectation.

I want each check to carry a sentence. xUnit's `Assert.NotNull` and `Assert.NotSame` take no message, but `Assert.True(bool, string)` does. That is why I use `Assert.True` with the file's existing style of string concatenation, as in the log expectations. I considered wrapping the lookups in try/catch, but a test that catches and rethrows adds noise without adding facts. A guard placed before the first dereference is simpler and keeps the original assertions untouched.

For the clan lookups I add a small `RequireClan` helper next to `Dissatisfy`, so that `followerClan` and `otherClan` share one message. The message names the id that was asked for. Kingdom "A" and hero "h" get inline checks in `Setup`. `Dissatisfy` asserts that a record exists and names the hero by `StringId`, with the hint that records appear only after `Host.Launch`. The three behavioural tests each gain a guard before the first `Kingdom` access. In the new-clan test, another guard, placed before `newClan.Leader`, states that h is expected to lead a clan other than `oldClan`, and it reports which clan he is actually in.

Take `Setup("e", "d")` as an example input. Today, `GetObject<Clan>("e")` gives null, `Host.NewHero("f", null)` receives it, and whatever fails next is far from the cause. With the guard, the test stops at once with `Setup: no clan with id "e" exists after Host.World and the creation of clan d`. Now take a regression where h forms a new clan that never joins B. Today, `newClan.Kingdom.StringId` throws a NullReferenceException. After the change, the assertion reports that the new clan was expected to join a kingdom but has none, and it names the clan.

None of these guards loosens a check. Every existing assertion stays exactly as it is. The new assertions only fire in situations where the tests would already fail today, just less clearly. The passing path is unchanged, and `NothingHappensBelowOneHundred...`, which compares the whole log, is not affected, because assertions write nothing to `Host.Log`.

The edge to watch is the new-clan guard. It compares `newClan` with `oldClan` by reference. That is correct, because a hero who forms a new clan must hold a distinct `Clan` object, and one who stays keeps the same one. The guard must also tolerate a null `newClan` when it builds its message, so the message text itself checks for null before reading `StringId`. `h.Clan.Leader` in `Setup` stays as it is. `Host.World` evidently gives clan c a leader, since several tests rely on `c_leader`.

@@ -17,11 +17,14 @@
             Host.Start();
             Host.World();
             // Clan "d" gets its own leader, "d_leader", in kingdom A beside clan c.
-            Host.NewClan("d", MBObjectManager.Instance.GetObject<Kingdom>("A"));
+            Kingdom kingdomA = MBObjectManager.Instance.GetObject<Kingdom>("A");
+            Assert.True(kingdomA != null, "Setup: Host.World did not create kingdom \"A\"");
+            Host.NewClan("d", kingdomA);
             Hero h = Host.Get("h");
-            Hero f = Host.NewHero("f", MBObjectManager.Instance.GetObject<Clan>(followerClan));
+            Assert.True(h != null && h.Clan != null, "Setup: Host.World did not create hero \"h\" with a clan");
+            Hero f = Host.NewHero("f", RequireClan(followerClan));
             Hero g = Host.NewHero("g", h.Clan);
-            Hero x = Host.NewHero("x", MBObjectManager.Instance.GetObject<Clan>(otherClan));
+            Hero x = Host.NewHero("x", RequireClan(otherClan));
             h.SetPersonalRelation(f, 100);
             h.SetPersonalRelation(x, 100);
             g.SetPersonalRelation(h.Clan.Leader, 10);
@@ -37,9 +40,17 @@
             return h;
         }
 
+        static Clan RequireClan(string stringId)
+        {
+            Clan clan = MBObjectManager.Instance.GetObject<Clan>(stringId);
+            Assert.True(clan != null, "Setup: no clan with id \"" + stringId + "\" exists after Host.World and the creation of clan d");
+            return clan;
+        }
+
         static HeroLoyalty Dissatisfy(Hero hero, double clan, double kingdom)
         {
             HeroLoyalty record = HeroIndependence.GetRecord(hero);
+            Assert.True(record != null, "No HeroLoyalty record for " + hero.StringId + "; records exist only after Host.Launch");
             record.dissatisfactionWithClan = clan;
             record.dissatisfactionWithKingdom = kingdom;
             return record;
@@ -68,7 +79,10 @@
             HeroLoyalty record = Act(h, 100, 100);
 
             Clan newClan = h.Clan;
+            Assert.True(newClan != null && newClan != oldClan,
+                "h was expected to leave clan " + oldClan.StringId + " and lead a new clan, but is in " + (newClan == null ? "no clan" : newClan.StringId));
             Assert.Same(h, newClan.Leader);
+            Assert.True(newClan.Kingdom != null, "The new clan " + newClan.StringId + " was expected to join a kingdom, but has none");
             // Expected from the old clan's tier 4 and 300 renown set in Setup.
             Assert.Equal(3, newClan.Tier);
             Assert.Equal(150, newClan.Renown);
@@ -87,6 +101,8 @@
         {
             Hero leader = Setup("c", "d").Clan.Leader;
             Act(leader, 0, 100);
+            Assert.True(leader.Clan != null && leader.Clan.Kingdom != null,
+                "c_leader's clan was expected to move to another kingdom, but is in none");
             Assert.Equal("B", leader.Clan.Kingdom.StringId);
             Assert.Contains("c has joined B from A", Host.Log.ToString());
         }
@@ -110,6 +126,8 @@
         {
             Hero h = Setup("c", "d");
             Act(h, 100, 0);
+            Assert.True(h.Clan != null && h.Clan.Kingdom != null,
+                "h was expected to form a new clan inside a kingdom, but is " + (h.Clan == null ? "in no clan" : "in clan " + h.Clan.StringId + " without a kingdom"));
             Assert.Equal("A", h.Clan.Kingdom.StringId);
             Assert.Same(h, h.Clan.Leader);
             // g likes his leader at 10 and stays behind. x is in clan d, outside clan c.
